The language option arrives as plain text and stays that way. Nothing turns it into a culture, so any code that wants localized resources has to interpret the text itself and decide alone what to do with "DE", "pt-BR" or a name that does not exist. The arguments class should offer the chosen language as a culture, and a way to make it the UI language of the running thread. Letter case and a regional suffix should not matter, and a missing or unknown language should give English. The stored text, the switch, its default and its help text stay as they are.

The language option is a public string field, twoLetterISOLanguageName, with the switch la, a default of "en" and a help text asking for a two letter ISO language name. That is all the class does with it. The type accepts any text, and neither the attribute nor the field expresses what a valid name is. What the rest of a .NET program needs in order to pick localized resources is a CultureInfo, and the step from one to the other is left to whoever reads the field.

That step is easy to get slightly wrong. Passing the raw text to a CultureInfo constructor can throw for a bad name, and on newer runtimes a well-formed but meaningless name may be accepted, so the behaviour depends on the platform. Comparing the text with a fixed name fails on case or on a regional suffix. Since the option belongs to this class, the rule for reading it belongs here too. LicRegArgs derives from AppArguments, so instance methods on the base class serve it as well.

I want two public methods: GetLanguageCulture, which answers the question, and ApplyLanguageToCurrentThread, which sets the thread's CurrentUICulture to that answer. I keep them apart because some code only wants to know the culture, for instance to hand it to a resource lookup, and should not change thread state to find out. Only the UI culture is set. CurrentCulture governs number and date formatting, which the option never mentions, and older frameworks reject a neutral culture there.

For the lookup I go through the neutral cultures the runtime lists, instead of constructing a culture and catching the exception. A name then counts as known only if the platform lists it, and no exception is used for ordinary control flow. The invariant culture has an empty name and may appear in that list, so I skip empty names; otherwise an empty option would select it instead of English. The scan is linear, but a program resolves its language rarely, so I see no reason to keep the result, and recomputing means it always follows the field's current value.

Before the lookup the text is trimmed and cut at the first hyphen or underscore, and the comparison ignores case by ordinal rules. Take "pt-BR": today a reader gets exactly "pt-BR" from the field and must deal with the suffix. With the new method the language part is "pt", and the result is the neutral Portuguese culture. Take "xx": today it is just as acceptable as "en", and the reader discovers the problem later. With the new method no neutral culture carries that name, so the result is the "en" culture. A null field, as on an instance whose options were never parsed, is treated as empty and also gives "en".

The fallback and the option's default should be the same language, and two separate "en" literals could drift apart. I therefore introduce a constant, DefaultLanguageName, and use it in both the attribute and the fallback. Its value is still "en", so the comment on the shared instance remains true. The constant is private: the parser probably finds its options by reflecting over public fields, and I would rather not give it another one to consider, even without an attribute. The methods carry no argument attribute, so they should not look like options either.

The field itself must keep its name, type and raw content, because code elsewhere probably reads it directly. I do not normalise it in place; "pt-BR" remains "pt-BR" there. Nothing calls the new methods on its own, so a program that ignores them behaves as before. One limit remains: some old frameworks list Chinese only under script-specific neutral names, so "zh" may fall back to English there. I accept that and do not add a special table.

Tests should pin down that "de", "DE" and "de-AT" all give a culture named "de", that null, an empty string and "xx" give "en", and that the field is unchanged after the call. For the thread method, a test should check that CurrentUICulture becomes the resolved culture while CurrentCulture stays put, and restore the UI culture afterwards.

@@ -1,9 +1,12 @@
+using System.Globalization;
+using System.Threading;
 using lordaLio.Applications;
 
 namespace syveZo
 {
     /// <summary>
-    /// These are the arguments used by the product.
+    /// These are the arguments used by the product. The language argument can also be
+    /// read as a culture, see <see cref="GetLanguageCulture"/>.
     /// </summary>
     [System.Serializable()]
     public class AppArguments
@@ -17,6 +20,11 @@
         /// false.
         /// </summary>
         public static readonly AppArguments appArguments = new AppArguments();
+
+        /// <summary>
+        /// The language used when none is given or the given one is unknown.
+        /// </summary>
+        private const string DefaultLanguageName = "en";
 
         /// <summary>
         /// Represents the name of the manufacturing used in the database.
@@ -65,7 +73,43 @@
         /// The two letter ISO language name with the localization.
         /// </summary>
         [Argument(ArgumentType.Required, HelpText = "The two letter ISO language name.",
-            ShortName = "la", DefaultValue = "en")]
+            ShortName = "la", DefaultValue = DefaultLanguageName)]
         public string twoLetterISOLanguageName;
+
+        /// <summary>
+        /// Gets the neutral culture for the language argument. Letter case and a regional
+        /// suffix ("pt-BR") are ignored. A missing or unknown language gives the default one.
+        /// </summary>
+        public CultureInfo GetLanguageCulture()
+        {
+            string languageName = twoLetterISOLanguageName ?? string.Empty;
+            languageName = languageName.Trim().Split('-', '_')[0];
+
+            CultureInfo culture = FindNeutralCulture(languageName);
+            return culture ?? CultureInfo.GetCultureInfo(DefaultLanguageName);
+        }
+
+        /// <summary>
+        /// Makes the language argument the UI language of the current thread.
+        /// The culture used to format numbers and dates is not changed.
+        /// </summary>
+        public void ApplyLanguageToCurrentThread()
+        {
+            Thread.CurrentThread.CurrentUICulture = GetLanguageCulture();
+        }
+
+        private static CultureInfo FindNeutralCulture(string languageName)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // The invariant culture has an empty name and is not a language.
+                if (culture.Name.Length > 0 &&
+                    string.Equals(culture.Name, languageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
     }
 }
